The Plus hosted configuration contract has no way to say whether its values are usable before they are sent to a device. The only check is IsEmpty, which looks at nothing but the primary port being above zero. A port of 70000, a primary port with no host address, a secondary port with no secondary host, negative retry intervals or a bypass flag of 2 all pass silently. Callers need the contract itself to report every problem in plain messages. The JSON sent to and from the API must stay exactly as it is.

Today the class is a plain bag of eight settable fields. Every setter assigns the value and raises a property-changed notification, and nothing inspects what was assigned. The single derived check is the IsEmpty override, which is true when PrimaryPort is 0 or less. It looks at no host address and has no upper bound on any port. That is fine for telling "nothing configured" from "something configured", but it says nothing about whether the something can actually work.

The weakness shows most clearly in the bypass flag. The comment on _bypassCertServer already admits it is an int where ToString treats only 1 as bypass. A value of 2 therefore prints "Bypass Cert Server: False", yet the 2 is still what gets serialized and sent. Ports have the same gap: PrimaryPort accepts 70000, and because 70000 is above zero IsEmpty reports the object as non-empty, and so in effect as ready. Retry intervals can be negative, and a secondary port can be set while the secondary host address is blank.

I want one place on this contract that answers "what is wrong with these values". It should list every problem, not stop at the first, because a user editing a configuration screen wants to fix them all in one pass. So the core is a method returning a read-only list of messages in field order, and an empty list means usable. Alongside it goes a boolean convenience that is true when the list is empty, and a property that says whether a secondary host is configured at all.

I considered tightening the setters instead, by throwing or clamping on bad input. I reject that because the object is populated by the JSON serializer: HostedConfigResponsePlus constructs one with new HostedConfigParametersPlus(), and the source-generated JSON context deserializes into it. Throwing from a setter would turn a device that reports an odd value into a failed response parse. Clamping would silently change data that a server or a saved configuration relies on. Validation on demand leaves the wire behaviour untouched. I also avoid changing IsEmpty, because "empty" is a different question from "valid" and callers may depend on its exact meaning.

Keeping the JSON unchanged is the key constraint. The new properties are computed and must carry [JsonIgnore], just as IsEmpty does. Otherwise the source-generated serializer would start emitting HasSecondaryHost and the validity flag as new fields in the contract. Methods are never serialized, so GetValidationErrors and the private port helper are safe. The checked-in generated context probably needs no regeneration, because ignored members contribute nothing, but that is worth confirming at build time. The class implements IHostedConfigParameters. I leave the interface alone, since adding to it would force every sibling contract to follow.

I name the boolean IsConfigurationValid rather than IsValid. CommonBase already supplies the abstract-or-virtual IsEmpty that this class overrides, and I would rather not risk colliding with, or accidentally hiding, a similarly generic member that the base class probably has or may gain.

The rules themselves come from the fields. The primary host address is required: null, empty or whitespace is an error, and I use string.IsNullOrWhiteSpace because deserialization can put null into the non-nullable field. The primary port must lie in 1 to 65535, expressed through two private constants MinPort and MaxPort and a static IsValidPort helper so both ports share one definition. RetryInterval and MaxRandomRetryInterval must not be negative; zero stays allowed, since the constructor defaults both to 0. BypassCertServer must be exactly 0 or 1, which matches how ToString interprets it. SiteKey gets no rule. Its setter explicitly allows null and the file gives no format for it, so inventing one would be guesswork.

The secondary host is optional, and that needs care. HasSecondaryHost is true when the secondary address is non-blank or the secondary port is non-zero. I deliberately use "or" rather than "and". If it were "and", a half-filled secondary (port without host, or host without port) would read as "no secondary" and escape validation entirely. With "or", only the genuinely unset case skips the checks: blank address and port 0, which is exactly the constructor default. Once a secondary is present, the address must be non-blank and the port must be in range. A negative secondary port is non-zero, so it counts as present and is reported as out of range.

Take the default instance first. Today IsEmpty is true and nothing else is said. Under the new lines, GetValidationErrors returns two messages: "Primary host address is required." and "Primary port 0 is outside 1-65535.". IsConfigurationValid is false and HasSecondaryHost is false, so no secondary messages appear. IsEmpty is still true, because its expression is unchanged.

Now a second example: a non-blank primary host, PrimaryPort 70000, SecondaryPort 8443 with a blank secondary host, and BypassCertServer 2. Today IsEmpty is false, because 70000 is greater than 0, and ToString shows the bypass as False. Under the new lines the list holds three messages in field order. "Primary port 70000 is outside 1-65535." comes first. "Secondary host address is required when a secondary port is set." follows, because HasSecondaryHost is true via the port while the secondary port itself, 8443, is in range. "Bypass cert server 2 must be 0 or 1." comes last.

Edge cases to pin down: a port of exactly 1 and exactly 65535 must pass, and 0 and 65536 must fail, since IsValidPort is an inclusive range check. A secondary address with port 0 must produce only the secondary port message. Whitespace-only host addresses count as missing. A freshly constructed object never throws from any of the new members.

The list is built fresh on each call, so IsConfigurationValid re-runs all the checks every time it is read. For eight fields that cost is negligible. It also means the answer always reflects the current values, with no cached state to invalidate from the setters. The setters, ToString and the constructor keep their current behaviour, including the notification on every assignment.

For documentation, I extend the BypassCertServer property summary to say that only 0 and 1 pass validation. That makes the contract's expectation visible where the property is declared, and the existing field comment about ToString stays accurate. The new members carry their own summaries, describing the secondary host rule and the meaning of an empty list. The method returns IReadOnlyList<string> backed by a List<string>, so I add an explicit using for System.Collections.Generic. It is harmless if implicit usings are already enabled for the project.

Tests should cover the two examples above with their exact messages and order, plus the boundary ports. One case should set a fully valid primary and no secondary and expect an empty list together with IsConfigurationValid being true. Another should serialize an instance through the generated context and confirm that neither HasSecondaryHost nor IsConfigurationValid appears in the JSON output.

@@ -1,5 +1,6 @@
 using Connect.Library;
 using Connect.Models.REST.Interfaces;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Connect.Models.REST.CommonModels;
@@ -25,6 +26,16 @@
     /// </summary>
     private int _bypassCertServer;
 
+    /// <summary>
+    /// Lowest port number accepted by <see cref="GetValidationErrors"/>.
+    /// </summary>
+    private const int MinPort = 1;
+
+    /// <summary>
+    /// Highest port number accepted by <see cref="GetValidationErrors"/>.
+    /// </summary>
+    private const int MaxPort = 65535;
+
     #endregion Variables
 
     #region Properties
@@ -146,7 +157,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the bypass cert server.
+    /// Gets or sets the bypass cert server. Only 0 and 1 pass <see cref="GetValidationErrors"/>,
+    /// matching how <see cref="ToString"/> interprets the flag.
     /// </summary>
     /// <value>
     /// The bypass cert server.
@@ -166,6 +178,21 @@
     /// </summary>
     [JsonIgnore]
     public override bool IsEmpty => PrimaryPort <=0;
+
+    /// <summary>
+    /// True when a secondary host is configured, that is when a secondary host address is set or
+    /// a non-zero secondary port is given. Either half on its own is reported by
+    /// <see cref="GetValidationErrors"/>.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasSecondaryHost =>
+        !string.IsNullOrWhiteSpace(_secondaryHostAddress) || _secondaryPort != 0;
+
+    /// <summary>
+    /// True when <see cref="GetValidationErrors"/> finds nothing to report.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsConfigurationValid => GetValidationErrors().Count == 0;
     #endregion Properties
 
     #region Constructor(s)
@@ -187,6 +214,57 @@
     #endregion Constructor(s)
 
     #region Methods
+
+    /// <summary>
+    /// Checks the parameters before they are sent to a device and returns one message per problem
+    /// found. An empty list means the parameters are usable. The secondary host is optional, but
+    /// when either its address or its port is given, both must be valid.
+    /// </summary>
+    /// <returns>The validation messages, in field order.</returns>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(_primaryHostAddress))
+        {
+            errors.Add("Primary host address is required.");
+        }
+
+        if (!IsValidPort(_primaryPort))
+        {
+            errors.Add($"Primary port {_primaryPort} is outside {MinPort}-{MaxPort}.");
+        }
+
+        if (HasSecondaryHost)
+        {
+            if (string.IsNullOrWhiteSpace(_secondaryHostAddress))
+            {
+                errors.Add("Secondary host address is required when a secondary port is set.");
+            }
+
+            if (!IsValidPort(_secondaryPort))
+            {
+                errors.Add($"Secondary port {_secondaryPort} is outside {MinPort}-{MaxPort}.");
+            }
+        }
+
+        if (_retryInterval < 0)
+        {
+            errors.Add($"Retry interval {_retryInterval} must not be negative.");
+        }
+
+        if (_maxRandomRetryInterval < 0)
+        {
+            errors.Add($"Max random retry interval {_maxRandomRetryInterval} must not be negative.");
+        }
+
+        if (_bypassCertServer != 0 && _bypassCertServer != 1)
+        {
+            errors.Add($"Bypass cert server {_bypassCertServer} must be 0 or 1.");
+        }
+
+        return errors;
+    }
 
     /// <summary>
     /// Multi-line dump with CRLF before each field. Bypass Cert Server prints True only when the
@@ -204,5 +282,10 @@
             $"\r\nSite Key:               {_siteKey}," +
             $"\r\nBypass Cert Server:     {_bypassCertServer == 1}";
     }
+
+    /// <summary>
+    /// Returns true when <paramref name="port"/> lies in the usable TCP port range.
+    /// </summary>
+    private static bool IsValidPort(int port) => port >= MinPort && port <= MaxPort;
     #endregion Methods
 }
